When someone captures a step date for a platform shipment, the checks differ from step to step. Sending the platform back to the port accepts a day before the last branch received its goods. No step notices when a corrected date falls after a later step that is already dated. An evening departure hides a day of delay, and a missing previous date gives a framework error. Every step should reject dates that break the recorded order, name the conflicting or missing step by its configured label, and count delay in calendar days, so the stored delays can be trusted.

The switch on campo is where a captured date is judged. Each case except the branch step compares the date with the step before it and throws if the date is earlier, and every case stores the elapsed days in diasRetraso for comparison with that step's allowance. The rule is meant to be the same everywhere, but it is written out by hand in each case, and the copies have drifted apart.

The clearest gap is FechaSucursalDestinEnviaPlataformaAlPuerto. It takes the most recent FechaSucursalRecibe among the branch deliveries and goes straight to the subtraction. Suppose the last branch receives its goods on 10 March at midnight and the user captures 4 March. diasRetraso becomes -6, which is not greater than an allowance of, say, 3 days, so an impossible date passes as punctual. Under the shared rule the same input throws "La fecha indicada es menor a la fecha de " followed by the label in Texto5.

The second gap is in every case: the comparison only looks backwards. Suppose FechaSucursalDestinoVaAlPuerto is already 10 March and somebody corrects FechaRecepcionPuertoDestino to 14 March. With a departure on 8 March, the present check is satisfied, because 14 is after 8, and the shipment ends up reaching the port four days after it was collected there. The new rule sees the later step at 10 March and rejects the date with "La fecha indicada es mayor a la fecha de " plus Texto3.

The third problem is how days are counted. The first case truncates FechaSalidaPuerto to midnight for the order check but uses the full value for the subtraction, and TimeSpan.Days drops the fraction. With a departure on 1 March at 18:00, an allowance of 5 and a capture on 7 March, the difference is 5 days and 6 hours, so diasRetraso is 5 and no delay is recorded. Counting from day to day gives 6, and the text becomes "Se presentó retraso de 1 días". People think of these allowances in calendar days, and the hour of departure should not buy an extra one.

The other cases have the opposite flaw in their order check. They compare against the full previous value, so if a previous date carries an hour, a capture on that same day counts as earlier and is refused. I don't know that such values are stored for those steps, and probably most are plain days. Dropping the time from the previous date in one place makes the question irrelevant, and a same-day capture is accepted for every step.

Last, the previous date is read through .Value, so a step whose predecessor is blank fails with the framework's own message about a nullable object. This can really happen, since the action can also clear a date column. In the branch step, a shipment with no deliveries fails on a null reference instead. Both already fail today, so refusing them is nothing new; what changes is that the message names the step whose date is missing.

I considered patching each case separately: one more comparison in the branch step, one more forward check everywhere, one more truncation. That would leave eight copies of a longer rule, and the drift between copies is exactly what caused the problem. Instead I put the ten dates into an array in step order, with their labels in a second array beside it, and let one private method, ObtenerDiasDesdeProcesoAnterior, apply the rule given the step number. The numbering already exists in the names Estado2 and Texto2, so step N sitting at index N - 1 is easy to check by eye.

Passing only the next step's date to the method would be simpler, but it misses a case. If step 3 is blank and step 4 is dated, correcting step 2 beyond step 4 would slip through. Walking all the later positions and skipping the empty ones covers that, and because the walk goes forward, the message names the nearest step in conflict.

Step 5 has no single date on the shipment, so its slot in the array holds the latest FechaSucursalRecibe, taken with Max. On nullable dates Max ignores nulls and returns null for an empty sequence, so it gives the same date as sorting in descending order and taking the first, without failing when there are no deliveries. The same slot also limits the steps before it: a date for an earlier step cannot fall after the last branch reception. I choose the latest reception over the earliest because it is the one the return step already measures from.

The arrays are built after SetValue, so the slot of the step being captured already holds the new value. The method never reads that slot; it only looks at the position before it and the positions after it. Nothing depends on the old value of the date being corrected. One side effect is that the deliveries are now read whichever step is captured, where before only the return step touched them. For a single shipment I accept that in exchange for having one chain of dates.

I leave the allowance comparisons and the wording of the delay text as they are. Each case still fills diasRetraso and compares it with its own NDias setting. That keeps the stored status texts in the form they have today, which matters because the status columns are probably read as text by other screens and reports. The wording "1 días" is awkward, but it isn't part of this problem.

There is a practical consequence for whoever corrects dates. Moving several consecutive steps to later days now has to start from the last one, because pushing an early step past a recorded later one is refused. I think that is right, since the shipment never passes through an impossible order. A correction also does not recalculate the delay of the step that follows it, as is already the case; that is a separate matter, and I don't want to fold it in here.

One thing still has to be checked outside this rule. The captured date is assigned to the shipment object before the order is judged, and a rejection then skips Update. Whether the session could still save the altered object when the request ends depends on the session filter. Existing rejections follow the same route, so the new ones add no new kind of risk, only more occasions for it.

Tests should pin the boundaries first: a capture on the same day as the previous step passes with 0 days even when that step has an hour, the day before is refused, the same day as a later step passes, and the day after it is refused. Then the evening departure giving 6 days instead of 5, the return step refused before the last reception, and a blank previous date naming the right label. A blank step between two dated ones deserves its own case, as does a shipment with no deliveries. For each of the eight fields, one test should confirm that the label in the message belongs to the neighbouring step, since a wrong step number is the easiest mistake to make here.

@@ -7,7 +7,9 @@
  * They fill a ParametrosReporteDTO and store it in the same session slot, so whichever of them
  * runs last decides what a later print request sees. ActualizarFechasPlataformas either writes a
  * step date, recomputes that step's delay text and sets the platform's condition, or clears a date
- * column. Every action resolves its services by name from the Spring context and reads only the
+ * column. A step date is written only if it does not break the order of the steps already dated,
+ * and delays are counted in calendar days from the previous step.
+ * Every action resolves its services by name from the Spring context and reads only the
  * first shipment configuration record.
  */
 using System;
@@ -330,6 +332,47 @@
         }
 
         /// <summary>
+        /// Verifica que la fecha capturada respete el orden de los procesos del envio y obtiene los dias naturales
+        /// transcurridos desde el proceso anterior
+        /// </summary>
+        /// <param name="fechaCapturada">Fecha que se quiere asignar al proceso</param>
+        /// <param name="numeroProceso">Numero del proceso que se captura, de 2 a 10</param>
+        /// <param name="fechasProcesos">Fechas de los procesos en orden, el proceso N en la posicion N - 1</param>
+        /// <param name="textosProcesos">Textos configurados de los procesos, en el mismo orden</param>
+        /// <returns></returns>
+        private static int ObtenerDiasDesdeProcesoAnterior(DateTime fechaCapturada, int numeroProceso, DateTime?[] fechasProcesos, string[] textosProcesos)
+        {
+            int indice = numeroProceso - 1;
+            DateTime? fechaAnterior = fechasProcesos[indice - 1];
+            string textoAnterior = textosProcesos[indice - 1];
+
+            // Without the previous date there is nothing to measure the delay from.
+            if (!fechaAnterior.HasValue)
+            {
+                throw new Exception("No se ha capturado la fecha de " + textoAnterior + ", verifique.");
+            }
+
+            // Recorded dates may carry a time of day, so only their calendar day is compared. A
+            // capture on the same day as the previous step is accepted.
+            if (fechaCapturada.Date < fechaAnterior.Value.Date)
+            {
+                throw new Exception("La fecha indicada es menor a la fecha de " + textoAnterior + ", verifique.");
+            }
+
+            // Every later step is checked, not just the next one, because a step in between may
+            // be blank. The walk goes forward, so the message names the nearest step in conflict.
+            for (int i = indice + 1; i < fechasProcesos.Length; i++)
+            {
+                if (fechasProcesos[i].HasValue && fechaCapturada.Date > fechasProcesos[i].Value.Date)
+                {
+                    throw new Exception("La fecha indicada es mayor a la fecha de " + textosProcesos[i] + ", verifique.");
+                }
+            }
+
+            return (fechaCapturada.Date - fechaAnterior.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Actualiza la fecha indicada de un envio de plataforma, calcula su estado de retraso y la condicion de la plataforma
         /// </summary>
         /// <param name="fecha"></param>
@@ -369,25 +412,47 @@
                     objEnvioPlataforma.GetType().GetProperty(campo).SetValue(objEnvioPlataforma, fechaCapturada, null);
                     //AQUI CALCULAR LOS DIAS DE TIEMPO DE REPARTO DE LA PLATAFORMA
                     int diasRetraso = 0;
-                    // Each case first rejects a date earlier than the previous step's date, then
-                    // compares the elapsed days with that step's allowance. Example: previous step
-                    // on day D, captured date D+7, NDiasSucursalVaAlPuerto 5. diasRetraso is 7 >
-                    // 5, so the status reads "Se presentó retraso de 2 días"; 5 days or fewer
-                    // reads on time. A campo with no case here only gets its date set.
+                    // Dates of the ten steps in order, with step N at index N - 1. Step 5 has no
+                    // date of its own on the shipment: it is the latest FechaSucursalRecibe among
+                    // the branch deliveries, or null when no branch has received yet.
+                    DateTime?[] fechasProcesos = new DateTime?[]
+                    {
+                        objEnvioPlataforma.FechaSalidaPuerto,
+                        objEnvioPlataforma.FechaRecepcionPuertoDestino,
+                        objEnvioPlataforma.FechaSucursalDestinoVaAlPuerto,
+                        objEnvioPlataforma.FechaSucursalDestinoReparteMercancia,
+                        objEnvioPlataforma.MercanciaRepartidaSucursales.Max(P => P.FechaSucursalRecibe),
+                        objEnvioPlataforma.FechaSucursalDestinEnviaPlataformaAlPuerto,
+                        objEnvioPlataforma.FechaPlataformaLlegaPuertoParaRegresar,
+                        objEnvioPlataforma.FechaSucursalDestinoRegresaPlataformaAlPuertoOrigen,
+                        objEnvioPlataforma.FechaPuertoRegresaPlataforma,
+                        objEnvioPlataforma.FechaPlataformaLlegaDeRegreso
+                    };
+                    // Configured labels in the same order, used to name a step in error messages.
+                    string[] textosProcesos = new string[]
+                    {
+                        ConfiguracionEnvioPlataforma.Texto1,
+                        ConfiguracionEnvioPlataforma.Texto2,
+                        ConfiguracionEnvioPlataforma.Texto3,
+                        ConfiguracionEnvioPlataforma.Texto4,
+                        ConfiguracionEnvioPlataforma.Texto5,
+                        ConfiguracionEnvioPlataforma.Texto6,
+                        ConfiguracionEnvioPlataforma.Texto7,
+                        ConfiguracionEnvioPlataforma.Texto8,
+                        ConfiguracionEnvioPlataforma.Texto9,
+                        ConfiguracionEnvioPlataforma.Texto10
+                    };
+                    // Each case first rejects a date that breaks the order of the recorded steps,
+                    // then compares the elapsed calendar days with that step's allowance. A
+                    // rejection throws, which skips Update and the condition change. Example:
+                    // previous step on day D, captured date D+7, NDiasSucursalVaAlPuerto 5.
+                    // diasRetraso is 7 > 5, so the status reads "Se presentó retraso de 2 días";
+                    // 5 days or fewer reads on time. A campo with no case here only gets its date
+                    // set.
                     switch (campo)
                     {
                         case "FechaRecepcionPuertoDestino":
-                            // The lower bound truncates FechaSalidaPuerto to midnight, so a date
-                            // on the same day is accepted. The day count uses the full value, and
-                            // TimeSpan.Days truncates: a departure at 18:00 and a capture at next
-                            // midnight give 6 hours, which is 0 days.
-                            if (fechaCapturada < new DateTime(objEnvioPlataforma.FechaSalidaPuerto.Value.Year, objEnvioPlataforma.FechaSalidaPuerto.Value.Month, objEnvioPlataforma.FechaSalidaPuerto.Value.Day))
-                            {
-                                // Throwing here skips Update and the condition change, and the
-                                // message names the previous step using its configured label.
-                                throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto1 + ", verifique.");
-                            }
-                            diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaSalidaPuerto.Value).Days;
+                            diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 2, fechasProcesos, textosProcesos);
                             if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasPuertoDestino)
                             {
                                 objEnvioPlataforma.Estado2 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasPuertoDestino) + " días";
@@ -398,12 +463,7 @@
                             }
                         break;
                         case "FechaSucursalDestinoVaAlPuerto":
-                        if (fechaCapturada < objEnvioPlataforma.FechaRecepcionPuertoDestino.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto2 + ", verifique.");
-
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaRecepcionPuertoDestino.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 3, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasSucursalVaAlPuerto)
                         {
                             objEnvioPlataforma.Estado3 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasSucursalVaAlPuerto) + " días";
@@ -414,12 +474,7 @@
                         }
                         break;
                         case "FechaSucursalDestinoReparteMercancia":
-                        if (fechaCapturada < objEnvioPlataforma.FechaSucursalDestinoVaAlPuerto.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto3 + ", verifique.");
-
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaSucursalDestinoVaAlPuerto.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 4, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasSucursalEnviaASucursales)
                         {
                             objEnvioPlataforma.Estado4 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasSucursalEnviaASucursales) + " días";
@@ -429,12 +484,10 @@
                             objEnvioPlataforma.Estado4 = "Se realizó el proceso a tiempo";
                         }
                         break;
-                        // This step has no earlier-date check. It measures from the latest
-                        // FechaSucursalRecibe among the shipment's branch deliveries, so at least
+                        // This step measures from step 5, the latest branch reception, so at least
                         // one delivery with a receive date must already exist.
                         case "FechaSucursalDestinEnviaPlataformaAlPuerto":
-                        MercanciaRepartidaSucursales objMercanciaRepartidaSucursal = objEnvioPlataforma.MercanciaRepartidaSucursales.OrderByDescending(P => P.FechaSucursalRecibe).FirstOrDefault();
-                        diasRetraso = (fechaCapturada - objMercanciaRepartidaSucursal.FechaSucursalRecibe.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 6, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasDevolverPlataforma)
                         {
                             objEnvioPlataforma.Estado6 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasDevolverPlataforma) + " días";
@@ -445,11 +498,7 @@
                         }
                         break;
                         case "FechaPlataformaLlegaPuertoParaRegresar":
-                        if (fechaCapturada < objEnvioPlataforma.FechaSucursalDestinEnviaPlataformaAlPuerto.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto6 + ", verifique.");
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaSucursalDestinEnviaPlataformaAlPuerto.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 7, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasPlataformaLlegaCiudadDelPuerto)
                         {
                             objEnvioPlataforma.Estado7 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasPlataformaLlegaCiudadDelPuerto) + " días";
@@ -460,11 +509,7 @@
                         }
                         break;
                         case "FechaSucursalDestinoRegresaPlataformaAlPuertoOrigen":
-                        if (fechaCapturada < objEnvioPlataforma.FechaPlataformaLlegaPuertoParaRegresar.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto7 + ", verifique.");
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaPlataformaLlegaPuertoParaRegresar.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 8, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasPlataformaLLegaAlPuertoParaRegresar)
                         {
                             objEnvioPlataforma.Estado8 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasPlataformaLLegaAlPuertoParaRegresar) + " días";
@@ -475,11 +520,7 @@
                         }
                         break;
                         case "FechaPuertoRegresaPlataforma":
-                        if (fechaCapturada < objEnvioPlataforma.FechaSucursalDestinoRegresaPlataformaAlPuertoOrigen.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto8 + ", verifique.");
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaSucursalDestinoRegresaPlataformaAlPuertoOrigen.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 9, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasPuertoRegresaPlataformaAlOrigen)
                         {
                             objEnvioPlataforma.Estado9 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasPuertoRegresaPlataformaAlOrigen) + " días";
@@ -490,11 +531,7 @@
                         }
                         break;
                         case "FechaPlataformaLlegaDeRegreso":
-                        if (fechaCapturada < objEnvioPlataforma.FechaPuertoRegresaPlataforma.Value)
-                        {
-                            throw new Exception("La fecha indicada es menor a la fecha de " + ConfiguracionEnvioPlataforma.Texto9 + ", verifique.");
-                        }
-                        diasRetraso = (fechaCapturada - objEnvioPlataforma.FechaPuertoRegresaPlataforma.Value).Days;
+                        diasRetraso = ObtenerDiasDesdeProcesoAnterior(fechaCapturada, 10, fechasProcesos, textosProcesos);
                         if (diasRetraso > ConfiguracionEnvioPlataforma.NDiasPlataformaLlegaAlOrigen)
                         {
                             objEnvioPlataforma.Estado10 = "Se presentó retraso de " + (diasRetraso - ConfiguracionEnvioPlataforma.NDiasPlataformaLlegaAlOrigen) + " días";
